The storage tests that should prove "nothing changed" only spot-check a few settings. The refused-import test looks at the language, the COM port and the shutdown flag. The missing-file test looks only at the COM port. An import that applied, say, the run-program list or the password from a rejected file would still pass.

Every setting should be compared with its reset value. A zero-byte file should also count as a file that is not an export. A refused import should leave an existing settings.json exactly as it was, not only avoid creating one.

Two tests in this class claim that a storage operation leaves the settings alone. Load_WithoutSettingsFile_KeepsDefaults says in its comment that "the reset defaults must stay". It then checks only that Config.comPort is empty and that Parameters.FromBackupCopy is empty. Import_OfNonExportFile_ChangesNothing has a comment saying "Every check expects the ResetState values". Its checks cover only Config.langaugeActive, Config.comPort and VisuBuffer.pcShutdown, plus the earlier imported entry and the absence of settings.json. ResetState assigns fifteen Config and VisuBuffer values, so twelve of them are never looked at after a refused import.

That matters because SetEverySetting deliberately gives every field a non-default value before the export is written. The file that the refused import reads therefore carries °F, the maximized and close flags, /dev/pts/7, two run-program entries and the password. Take an import that rejects the file after copying the temperature unit and the run-program arrays, but before it reaches the language or COM port. Today that import passes. Under the present checks langaugeActive is 0, comPort is empty and pcShutdown is false, all as expected. Meanwhile temperatureUnitActive would be "°F" and runProgramActiv would be { true, false }, and nothing compares them. The test name promises more than the assertions deliver.

The fix is a helper that mirrors ResetState field for field, AssertDefaults. Every scalar gets its own assertion: 0 for the language, "°C" for the unit, false for each boolean, empty strings for the port and password. Giving each one its own line means a failure names the field directly. The combined Assert.True style used in AssertEverySetting would only say that some conjunction was false. For the four run-program arrays I compare against freshly allocated arrays of Config.maxRunProgram elements. That is exactly how ResetState builds them, so both length and content are pinned. A refused import that replaced the array with the exported two-element one fails on length. One that wrote into slot 0 fails on content.

I keep the two parameter lists and the AppData paths out of AssertDefaults on purpose. The refused-import test adds an entry to FromBackupCopy after the reset, and it sets AppData.importAppParameters before the import. A helper that insisted on empty lists or empty paths would be wrong for that test. Each test keeps its own list assertions, as today.

I could simply inline all fifteen assertions into both tests. A helper next to AssertEverySetting matches the file's existing pairing of a setter and an asserter, and keeps the two tests from drifting apart. The header comment describes that pairing, so I extend it to mention the defaults check and the settings-file guarantee.

In the missing-file test, the comPort assertion becomes a call to AssertDefaults, and the FromBackupCopy check stays. With an empty temp directory, the current assertion passes when comPort is empty. The new one additionally requires the unit to be "°C", every flag false and each array of maxRunProgram empty slots. All of these are what ResetState put there, so a correct LoadParameters is unaffected.

In the refused-import test, the three spot checks are replaced by AssertDefaults. This is strictly stronger, because AssertDefaults still asserts langaugeActive 0, comPort empty and pcShutdown false among the rest. The FromBackupCopy entry check and the settings.json absence check stay as they are. I rewrite the comment above them so it states what is now actually checked.

The kinds of bad file are worth sharpening too. Today there are two. "entry 0 no device" is a well-formed export whose first entry is MAX_BUFFER_TIME. "garbage" overwrites the export with one CSV-style header line. A zero-byte file is the most obvious non-export a user could pick, and it is a different shape from both. There is no first entry at all, so the device-record check has nothing to read. An import that indexes the first entry without checking the count would probably throw here rather than refuse quietly. That is exactly what a test should expose. I add "empty" as a third kind, written with File.WriteAllBytes and Array.Empty<byte>(), so the file really has zero length. System is already imported.

The logic that turns a kind into a file moves into a small instance helper, WriteNonExportFile, placed after ExportDevice. It needs ExportDevice, which is an instance method because it uses tempDirectory, so the helper is an instance method as well. It keeps the existing choice of first command and the garbage overwrite unchanged, adds the empty branch, and returns the path. Its summary carries the explanation of the kinds that used to sit inline in the test.

The "changes nothing" promise also has a disk side that the current test cannot see. It asserts that settings.json does not exist afterwards, and that only works because the temp directory starts empty. If a user already has a settings file, which is the normal case, a refused import that went on to save would overwrite it, and no test would notice. So I add a second theory over the same three kinds. It sets every setting and writes the bad file. It then calls SaveParameters so that settings.json holds the non-default values, reads its text, and resets memory. Finally it runs LoadAndVerifyParameters and compares the file text with what was read before.

The order in that new test is deliberate. The save happens while memory holds the non-default values, and the reset happens afterwards. An import that refuses the file but still saves would therefore write the defaults and an empty FromBackupCopy, which differ from the saved text. Had I saved after the reset, a wrongly saving import would rewrite identical content and the comparison would prove nothing. The test also calls AssertDefaults, so memory and disk are both covered.

Nothing here alters the accepting paths. SaveThenLoad and ExportThenImport keep using AssertEverySetting. ExportDevice is untouched, so the factory-reset test and the export path behave as before. AssertDefaults relies only on fields that ResetState already assigns and on Config.maxRunProgram, which ResetState already uses to size the arrays, so it compiles against the same members. The new theory calls SaveParameters, LoadAndVerifyParameters and ReadAllText, which the file already uses or which come from System.IO. Dispose still deletes the temp directory, so the extra settings.json and export file are cleaned up.

What the tests now pin down is this. With no settings file, every setting keeps its reset value. For garbage, a misplaced first entry and an empty file alike, a refused import leaves every Config and VisuBuffer value at its default, leaves the earlier imported entry unchanged, creates no settings.json, and leaves the text of an existing settings.json as it was.

@@ -5,7 +5,10 @@
  * looked for there. The constructor resets the static Config, VisuBuffer, Parameters and AppData
  * fields, and Dispose restores the directory and resets them again. SetEverySetting and
  * AssertEverySetting pair non-default values with their checks, so a round trip that drops any
- * field fails. A second class checks that a tick with no device leaves the symbol images empty.
+ * field fails, and AssertDefaults checks every field against its ResetState value, so a missing
+ * file or a refused import that changes any field fails. Refused imports must also leave an
+ * existing settings.json as it was. A second class checks that a tick with no device leaves the
+ * symbol images empty.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,31 @@
         }
 
         /// <summary>
+        /// Checks every Config and VisuBuffer field that ResetState sets, one assertion each, so a
+        /// load or import that leaves any of them changed fails and names the field. The parameter
+        /// lists and AppData paths are left to each test because some tests set them after the
+        /// reset.
+        /// </summary>
+        private static void AssertDefaults()
+        {
+            Assert.Equal(0, Config.langaugeActive);
+            Assert.Equal("°C", Config.temperatureUnitActive);
+            Assert.False(Config.appOpenAsMaximized);
+            Assert.False(Config.appCloseMessage);
+            Assert.False(Config.denyAppClosing);
+            Assert.False(Config.switchToStatusPage);
+            Assert.False(Config.loadImportDataByStart);
+            Assert.Equal(string.Empty, Config.comPort);
+            Assert.Equal(new bool[Config.maxRunProgram], Config.runProgramActiv);
+            Assert.Equal(new uint[Config.maxRunProgram], Config.runProgramEvents);
+            Assert.Equal(new uint[Config.maxRunProgram], Config.runProgramDelay);
+            Assert.Equal(new string[Config.maxRunProgram], Config.runProgramPath);
+            Assert.Equal(string.Empty, Config.specialistMode_password);
+            Assert.False(VisuBuffer.pcShutdown);
+            Assert.False(VisuBuffer.pcFastStart);
+        }
+
+        /// <summary>
         /// Turns entries into (command, value, device number) tuples so that lists compare by
         /// value.
         /// </summary>
@@ -133,6 +161,26 @@
             return Directory.GetFiles(AppData.exportAppParameters).Single();
         }
 
+        /// <summary>
+        /// Writes a file that an import must refuse and returns its path. "entry 0 no device" puts
+        /// MAX_BUFFER_TIME first, giving a well-formed export without a device record; "garbage"
+        /// replaces the whole export with a single CSV-like header line; "empty" leaves a file of
+        /// zero bytes, so there is no first entry at all.
+        /// </summary>
+        private string WriteNonExportFile(string kind)
+        {
+            string file = ExportDevice(kind == "entry 0 no device" ? "MAX_BUFFER_TIME" : "PC-0424-017-0", 1);
+            if (kind == "garbage")
+            {
+                File.WriteAllText(file, "Name,Datum,Uhrzeit,Ereignis");
+            }
+            else if (kind == "empty")
+            {
+                File.WriteAllBytes(file, Array.Empty<byte>());
+            }
+            return file;
+        }
+
         [Fact]
         public void SaveThenLoad_RestoresEverySettingAndTheImportedParameters()
         {
@@ -158,7 +206,7 @@
             // stay.
             new Storage().LoadParameters();
 
-            Assert.Equal(string.Empty, Config.comPort);
+            AssertDefaults();
             Assert.Empty(Parameters.FromBackupCopy);
         }
 
@@ -201,17 +249,13 @@
         [Theory]
         [InlineData("garbage")]
         [InlineData("entry 0 no device")]
+        [InlineData("empty")]
         public void Import_OfNonExportFile_ChangesNothing(string kind)
         {
             SetEverySetting();
-            // "entry 0 no device" puts MAX_BUFFER_TIME first, giving a well-formed export without
-            // a device record; "garbage" then replaces the whole file with a single CSV-like
-            // header line.
-            string file = ExportDevice(kind == "entry 0 no device" ? "MAX_BUFFER_TIME" : "PC-0424-017-0", 1);
-            if (kind == "garbage")
-            {
-                File.WriteAllText(file, "Name,Datum,Uhrzeit,Ereignis");
-            }
+            // The file is written while every setting differs from its default, so a refused
+            // import that applied any part of it shows up in AssertDefaults below.
+            string file = WriteNonExportFile(kind);
             ResetState();
             // An earlier imported entry that must survive the refused import unchanged.
             Parameters.FromBackupCopy.Add(new UpsParametersBackup { newCmd = "PCC-0524-100-0U", newValue = 5 });
@@ -219,13 +263,33 @@
             AppData.importAppParameters = file;
             new Storage().LoadAndVerifyParameters();
 
-            // Every check expects the ResetState values, and no settings.json may have been
-            // written.
-            Assert.Equal(0, Config.langaugeActive);
-            Assert.Equal(string.Empty, Config.comPort);
-            Assert.False(VisuBuffer.pcShutdown);
+            // Every setting must still hold its ResetState value, the earlier entry must be
+            // untouched, and no settings.json may have been written.
+            AssertDefaults();
             Assert.Equal(new List<(string, uint, uint)> { ("PCC-0524-100-0U", 5, 0) }, Entries(Parameters.FromBackupCopy));
             Assert.False(File.Exists(Path.Combine(tempDirectory, "settings.json")));
+        }
+
+        [Theory]
+        [InlineData("garbage")]
+        [InlineData("entry 0 no device")]
+        [InlineData("empty")]
+        public void Import_OfNonExportFile_KeepsTheSavedSettingsFile(string kind)
+        {
+            SetEverySetting();
+            string file = WriteNonExportFile(kind);
+            // The saved file holds every non-default setting while memory is reset afterwards, so
+            // a refused import that still saved would write different contents.
+            new Storage().SaveParameters();
+            string settings = Path.Combine(tempDirectory, "settings.json");
+            string saved = File.ReadAllText(settings);
+            ResetState();
+
+            AppData.importAppParameters = file;
+            new Storage().LoadAndVerifyParameters();
+
+            AssertDefaults();
+            Assert.Equal(saved, File.ReadAllText(settings));
         }
     }
 
